On a box stretched along one axis, the guy is often caught on the wrong face. He can land on top near the end of a wide box and be turned to stand on its side, and the pull toward the middle of the face then goes in the wrong direction. The face he touched should be judged by the box's real extent on each axis, whatever its scale.

Today OnCollisionEnter picks the face by taking the world direction from the box centre to the guy and comparing its angle with the box's four rotated side directions. CheckGlueDirection does the same kind of test. It takes the guy's local position, probably in the box's space since JoinTo likely parents him, scales it by lossyScale to world size, and compares angles with the four axes. Both tests treat the box as square. On a box whose x extent is four times its y extent, a point on the top face near one end lies closer in angle to the side axis than to the up axis. The wrong face wins.

Here is a concrete case. The box is at rest with identity rotation, lossyScale (4,1,1), and a collider of size (1,1,1) centred at zero. The guy touches the top at a world offset of (1.5, 0.75). The old Wdir is about (0.894, 0.447), which is about 26.6 degrees from right and 63.4 degrees from up, so Wpos becomes the right face. The guy is rotated to stand sideways. In CheckGlueDirection the scaled offset (1.5, 0.75) again picks the right face. Its |y| of 0.75 exceeds catchRay 0.6, so TightenGuy receives (0,-1,0). The correct answer is the top face, with a horizontal pull of (-1,0,0).

The fix is to choose the face in the collider's own terms. I take the position into the box's local space, subtract the BoxCollider's center, divide x and y by its size, and drop z. The existing angle chains then run on that normalized vector. For the example the local point is (0.375, 0.75). Up now wins, and in CheckGlueDirection the scaled offset's |x| of 1.5 beats catchRay, so ComeOn gets (-1,0,0). I keep the angle chains instead of rewriting them as a comparison of largest components. The chains already give the documented tie order, left first, so the change stays small. In OnCollisionEnter the comparison moves into local space, so the angles are taken against the plain axes. Wpos is still built from transform.rotation times the chosen axis, so the guy's orientation math is unchanged. The BoxCollider is guaranteed by RequireComponent.

In CheckGlueDirection only the face choice uses the normalized vector. dir is still localPosition scaled by lossyScale, because catchRay is a world-size distance and the threshold tests, the sign reduction and the negation passed to ComeOn must keep their meaning. The doc comment there says the scaled position picks the face, so I correct it. I also correct the comment above the angle test in OnCollisionEnter.

For a square box at unit scale and size, dividing by size changes nothing. Dropping z does not change which angle is smallest, because z enters all four angles alike. So existing levels behave the same, apart from the exact all-zero edge case. A test should place a guy on top near the end of a box with scale (4,1,1). It should check that his up axis points along the box's up and that TightenGuy is asked for a horizontal pull. A second case with a unit box should confirm the old choice is unchanged.

@@ -174,13 +174,19 @@
 			guy = c.collider.gameObject;
 			guy.SendMessage("DisconnectParent");
 			Transform tr = guy.transform;
-			// Finds which of the box's four rotated side directions lies closest to the guy's
-			// direction from the centre. On ties the earlier test wins, starting with left.
-			Vector3 Wdir = (tr.position-transform.position).normalized;
-			float Wangle1 = Mathf.Abs(Vector3.Angle(transform.rotation*Vector3.left,Wdir));
-			float Wangle2 = Mathf.Abs(Vector3.Angle(transform.rotation*Vector3.right,Wdir));
-			float Wangle3 = Mathf.Abs(Vector3.Angle(transform.rotation*Vector3.up,Wdir));
-			float Wangle4 = Mathf.Abs(Vector3.Angle(transform.rotation*Vector3.down,Wdir));
+			// Finds which of the box's four faces lies closest to the guy. His position is taken
+			// into the box's local space and divided by the collider's size, so a stretched box
+			// still measures each face by its own extent. On ties the earlier test wins, starting
+			// with left.
+			BoxCollider box = GetComponent<BoxCollider>();
+			Vector3 Wdir = transform.InverseTransformPoint(tr.position) - box.center;
+			Wdir.x /= box.size.x;
+			Wdir.y /= box.size.y;
+			Wdir.z = 0.0f;
+			float Wangle1 = Mathf.Abs(Vector3.Angle(Vector3.left,Wdir));
+			float Wangle2 = Mathf.Abs(Vector3.Angle(Vector3.right,Wdir));
+			float Wangle3 = Mathf.Abs(Vector3.Angle(Vector3.up,Wdir));
+			float Wangle4 = Mathf.Abs(Vector3.Angle(Vector3.down,Wdir));
 			Vector3 Wpos = transform.rotation*Vector3.right;
 			if(Wangle1 <= Wangle2 && Wangle1 <= Wangle3 && Wangle1 <= Wangle4)
 			{
@@ -253,18 +259,26 @@
 
 	/// <summary>
 	/// Decides whether the guy landed away from the middle of the face he touched, and if so asks
-	/// TightenGuy to pull him in. His local position, scaled to world size, picks the face. On a
+	/// TightenGuy to pull him in. His local position, measured against the collider's size,
+	/// picks the face, and scaled to world size it gives the offsets tested below. On a
 	/// left or right face his height is tested against catchRay; on other faces his horizontal
 	/// offset is tested. A value beyond catchRay is reduced to its sign.
 	/// </summary>
 	private void CheckGlueDirection()
 	{
 		Vector3 dir = guy.transform.localPosition;
+		// The face is chosen from the position relative to the collider's size; dir itself is
+		// scaled to world size for the catchRay tests.
+		BoxCollider box = GetComponent<BoxCollider>();
+		Vector3 face = dir - box.center;
+		face.x /= box.size.x;
+		face.y /= box.size.y;
+		face.z = 0.0f;
 		dir.Scale(transform.lossyScale);
-		float v1 = Mathf.Abs(Vector3.Angle(Vector3.left,dir));
-		float v2 = Mathf.Abs(Vector3.Angle(Vector3.right,dir));
-		float v3 = Mathf.Abs(Vector3.Angle(Vector3.up,dir));
-		float v4 = Mathf.Abs(Vector3.Angle(Vector3.down,dir));
+		float v1 = Mathf.Abs(Vector3.Angle(Vector3.left,face));
+		float v2 = Mathf.Abs(Vector3.Angle(Vector3.right,face));
+		float v3 = Mathf.Abs(Vector3.Angle(Vector3.up,face));
+		float v4 = Mathf.Abs(Vector3.Angle(Vector3.down,face));
 		if(v1 <= v2 && v1 <= v3 && v1 <= v4)
 		{
 			float ay = Mathf.Abs(dir.y);
